The word data tests stop at the first broken entry. A data file with several mistakes therefore takes one run per mistake to clean up. The boss and elite checks also fail without saying which stage, sentence, set or word is wrong. They only name a length or a pattern.

Each test should check every entry and collect every problem it finds. It should then fail once, with a list that locates each problem, such as the column and row, the stage and sentence, or the set and word. That makes fixing a broken word file a single pass. No check may become looser than it is today.

Both facts assert each rule as they go. In WordListColumnsAreFilledWithinTheirLengths, the first Assert.True that fails throws. That ends the test before any later column, row or the GetShortWord block is looked at. A file where spelling2 holds "Cat" in one row and an empty string further down reports only the first of the two. The message is "spelling2 has bad entry 'Cat'", and it does not say which row that was. The boss and elite checks are worse. Assert.Equal, Assert.InRange and Assert.All with Assert.Matches report the actual value against the expected one. They carry no stage index, sentence index or set index, so the person fixing the JSON has to search for the offending sentence by hand.

The fix is to turn each test into a collector. Every rule appends a message to a list of problems when it does not hold. At the end the test asserts once that the list is empty, and the failure message joins every entry. I want two small helpers for this. Check takes the list, a condition and a message, records the message when the condition is false, and returns the condition. AssertNoProblems takes a source name and the list, and asserts an empty list with a message that gives the count and one problem per line. The bool return lets a check also decide whether dependent checks can run, which matters below. A third helper, CheckWords, walks a word array and records any word that is null or does not match Lowercase, naming the word's index and its text. Boss sentences and elite sets share it.

I considered xunit's Assert.Multiple. That would keep the individual asserts, but it depends on the xunit version the project already has, and the file does not use it anywhere. A plain list of strings uses only what is already imported (List, string.Join, Assert.True). I also considered splitting the boss and elite checks into separate facts. That gives each its own failure, but it still stops at the first bad sentence inside each one, so it does not solve the problem.

The one real hazard in collecting instead of throwing is that some of today's asserts are also guards. Assert.True(rows.Length >= Columns.Length) protects rows[column] in the column loop. Assert.True(length > 0 && length <= rows.Length) protects Column, which indexes rows[i] for i up to listLength-1. Once these become recorded problems instead of thrown failures, the code after them would run into an IndexOutOfRangeException. That would replace the collected report with a crash. So the column loop now also stops at rows.Length. A column whose listLength is out of range is recorded and skipped with continue, using Check's return value, so Column is only called with a safe length. The GetShortWord block reads rows 0 to 14, so its inner loop also stops at rows.Length. A file shorter than 15 rows is already reported by the row-count check, because it is also shorter than 18.

The lowercase check over Column's words becomes an indexed loop so the row can go into the message. Column returns entries 0 to listLength-1 in order, so index i in that list is row i. The message becomes "spelling2 row 3 has bad entry 'Cat'", which keeps the old wording and adds the row. The GetShortWord check keeps its existing message, "... row i is empty". It already named the row.

For the boss list, the stage count of 10 becomes a recorded problem that gives the actual count. Each stage is then examined whatever its length, because a stage with five sentences still has five sentences worth checking. A null stage or sentence used to end the test with a NullReferenceException. Now it is recorded as "is null" and skipped. Strictly that is a clearer failure, not a looser one. The sentence length rule keeps the same inclusive bounds as Assert.InRange(sentence.Length, 4, 9): at least 4 and at most 9. The wording is "BossList stage 4 sentence 2 has 10 words, expected 4 to 9".

The elite list gets the same shape. Emptiness is recorded as "EliteList is empty". Each set is checked for null, for a length of at least 2 and at most 3 (matching InRange(set.Length, 2, 3)), and for lowercase words. Messages take the form "EliteList set 7 has 4 words, expected 2 or 3".

Word checks in CheckWords treat null as a bad word explicitly (w != null && Lowercase.IsMatch(w)), the same way the word-list check already does. That avoids handing null to Regex.IsMatch, which would throw and abort the collection. The Lowercase regex itself is untouched, so empty strings, spaces, digits and capitals still fail exactly as before.

Take an example WordList with 20 rows where rows[1].listLength is 12. Row 3 of spelling2 is "Cat" and row 9 of spelling2 is an empty string. Today the test fails once, on "spelling2 has bad entry 'Cat'". After the change it fails with "WordList: 3 problem(s)" followed by "spelling2 row 3 has bad entry 'Cat'", "spelling2 row 9 has bad entry ''" and "spelling2 row 9 is empty". The last line appears because spelling2 is column 1 and row 9 is inside the first 15 rows that GetShortWord reads. With rows[5].listLength set to 25, today's test stops at "spelling6 listLength 25". The new one records that, skips only spelling6, and goes on to report everything else.

For the boss list, take a file with 9 stages where stage 4 sentence 2 has 10 words. Today it stops at the stage count. Now both problems appear in one message under "BossList and EliteList". Every check that fails today still fails. It just fails together with the others.

The header comment and the comments beside the guards need to describe the skipping and the collected report, so they stay true. Method names and the Columns, Lowercase, LoadWords, Cell and Column members keep their names and behaviour. Nothing outside the test class relies on them.

@@ -2,7 +2,8 @@
  * Loads the word, boss and elite JSON lists through JsonArray and checks their shape against the
  * limits the game reads them with. Each word column is read only up to a length stored in the row
  * whose index matches that column. Every word must be lowercase letters, and the boss and elite
- * lists must have fixed counts and sizes.
+ * lists must have fixed counts and sizes. Each test collects every problem it finds, with where it
+ * sits, and fails once listing them all, so one run shows every bad entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,31 @@
         /// </summary>
         static readonly Regex Lowercase = new Regex("^[a-z]+$");
 
+        /// <summary>Records message when ok is false; returns ok so callers can skip dependent checks.</summary>
+        static bool Check(List<string> problems, bool ok, string message)
+        {
+            if (!ok)
+            {
+                problems.Add(message);
+            }
+            return ok;
+        }
+
+        /// <summary>Records every word that is null or not lowercase letters, naming its index.</summary>
+        static void CheckWords(List<string> problems, string[] words, string where)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                Check(problems, words[i] != null && Lowercase.IsMatch(words[i]), where + " word " + i + " is bad entry '" + words[i] + "'");
+            }
+        }
+
+        /// <summary>Fails once with every collected problem, one per line.</summary>
+        static void AssertNoProblems(string source, List<string> problems)
+        {
+            Assert.True(problems.Count == 0, source + ": " + problems.Count + " problem(s)\n" + string.Join("\n", problems));
+        }
+
         static JSonWord[] LoadWords()
         {
             return JsonArray<JSonWord>.GetJsonArray("JsonData/WordList");
@@ -58,55 +84,82 @@
         public void WordListColumnsAreFilledWithinTheirLengths()
         {
             var rows = LoadWords();
+            var problems = new List<string>();
             // Each column needs its own row to carry its length, so there must be at least 18
-            // rows.
-            Assert.True(rows.Length >= Columns.Length, "fewer rows than columns");
-            for (int column = 0; column < Columns.Length; column++)
+            // rows; columns whose row is missing are reported here and not read.
+            Check(problems, rows.Length >= Columns.Length, "fewer rows than columns (" + rows.Length + " rows)");
+            for (int column = 0; column < Columns.Length && column < rows.Length; column++)
             {
                 int length = rows[column].listLength;
-                // Keeps the length at most the row count, so Column never indexes past the array.
-                Assert.True(length > 0 && length <= rows.Length, Columns[column] + " listLength " + length);
-                foreach (var word in Column(rows, column))
+                // Keeps the length at most the row count, so Column never indexes past the array;
+                // a column with a bad length is reported and its words are skipped.
+                if (!Check(problems, length > 0 && length <= rows.Length, Columns[column] + " listLength " + length))
                 {
-                    Assert.True(word != null && Lowercase.IsMatch(word), Columns[column] + " has bad entry '" + word + "'");
+                    continue;
+                }
+                var words = Column(rows, column);
+                for (int i = 0; i < words.Count; i++)
+                {
+                    Check(problems, words[i] != null && Lowercase.IsMatch(words[i]), Columns[column] + " row " + i + " has bad entry '" + words[i] + "'");
                 }
             }
             // GetShortWord reads entries 0 to 14 of columns 0 to 10.
             for (int column = 0; column <= 10; column++)
             {
-                for (int i = 0; i < 15; i++)
+                // Stops at the row count; a short file is already reported above.
+                for (int i = 0; i < 15 && i < rows.Length; i++)
                 {
                     // Checks only for null or empty here, apart from the lowercase rule above,
                     // because these first 15 rows are read regardless of listLength.
-                    Assert.False(string.IsNullOrEmpty(Cell(rows[i], column)), Columns[column] + " row " + i + " is empty");
+                    Check(problems, !string.IsNullOrEmpty(Cell(rows[i], column)), Columns[column] + " row " + i + " is empty");
                 }
             }
+            AssertNoProblems("WordList", problems);
         }
 
         [Fact]
         public void BossAndEliteListsHaveTheExpectedShape()
         {
+            var problems = new List<string>();
             var boss = JsonArray<string[][]>.GetJsonArray("JsonData/BossList");
             // Expects 10 stages of 6 sentences, each sentence holding 4 to 9 lowercase words.
-            Assert.Equal(10, boss.Length);
-            foreach (var stage in boss)
+            Check(problems, boss.Length == 10, "BossList has " + boss.Length + " stages, expected 10");
+            for (int s = 0; s < boss.Length; s++)
             {
-                Assert.Equal(6, stage.Length);
-                foreach (var sentence in stage)
+                var stage = boss[s];
+                if (!Check(problems, stage != null, "BossList stage " + s + " is null"))
                 {
-                    Assert.InRange(sentence.Length, 4, 9);
-                    Assert.All(sentence, w => Assert.Matches(Lowercase, w));
+                    continue;
+                }
+                Check(problems, stage.Length == 6, "BossList stage " + s + " has " + stage.Length + " sentences, expected 6");
+                for (int n = 0; n < stage.Length; n++)
+                {
+                    var sentence = stage[n];
+                    string where = "BossList stage " + s + " sentence " + n;
+                    if (!Check(problems, sentence != null, where + " is null"))
+                    {
+                        continue;
+                    }
+                    Check(problems, sentence.Length >= 4 && sentence.Length <= 9, where + " has " + sentence.Length + " words, expected 4 to 9");
+                    CheckWords(problems, sentence, where);
                 }
             }
 
             var elite = JsonArray<string[]>.GetJsonArray("JsonData/EliteList");
-            Assert.NotEmpty(elite);
-            foreach (var set in elite)
+            Check(problems, elite.Length > 0, "EliteList is empty");
+            for (int e = 0; e < elite.Length; e++)
             {
+                var set = elite[e];
+                string where = "EliteList set " + e;
+                if (!Check(problems, set != null, where + " is null"))
+                {
+                    continue;
+                }
                 // Each elite set holds 2 or 3 lowercase words.
-                Assert.InRange(set.Length, 2, 3);
-                Assert.All(set, w => Assert.Matches(Lowercase, w));
+                Check(problems, set.Length >= 2 && set.Length <= 3, where + " has " + set.Length + " words, expected 2 or 3");
+                CheckWords(problems, set, where);
             }
+            AssertNoProblems("BossList and EliteList", problems);
         }
     }
 }
